Log levels written under the `Global:Logging` section have no effect: the section is only used for its `Elastic` part, and a `LogLevel` block in it is ignored without any sign. Operators who turn a noisy category down there still see everything shipped.

The section should behave like the host's standard logging section: its general and per-provider levels and provider settings apply, a configuration reload is honoured, and an unknown level name fails instead of passing silently. A `LogLevel` block inside `Elastic` should govern only what goes to Elasticsearch. Configurations without such entries keep today's behaviour.

The `ILoggingBuilder` overload receives the whole logging section as `loggingConfig`, but the only thing it takes from it is the `Elastic` subsection, which is bound to `ElasticsearchLoggerOptions`. Nothing turns the section into filter rules, so a `LogLevel` block beside `Elastic` is simply never read. A `LogLevel` block inside `Elastic` fares no better: binding fills option properties, and a filter rule is not one of them. Since neither case produces an error, the operator has no hint that the setting is dead.

For the general levels the framework already has the right tool. `AddConfiguration` on the logging builder turns a section into rules on `LoggerFilterOptions` and registers a change token, so a reload recomputes them. Doing that in this overload, rather than before each call to it, means every caller that passes a section gets the same treatment. It also brings the other conventions along: a subsection named after a provider can carry its own levels, and a provider that reads its options through the logging configuration, such as the console one if an application adds it later, now sees its settings here too. That is a wider effect than levels alone, but it is what people expect from a logging section.

That call is not enough for the `Elastic` subsection. The framework matches provider subsections against the provider's alias or its full type name, and `Elastic` is a section name chosen here; the alias of `ElasticsearchLoggerProvider` is probably `Elasticsearch`. A rule for a provider called `Elastic` would then match nothing. Renaming the section would break existing settings files, so I translate its `LogLevel` entries into rules that carry the provider's full type name. Should the alias turn out to match after all, the same rules merely exist twice, which is harmless.

I considered calling `AddFilter` once per entry while the builder is being configured. That would take a snapshot of the levels at startup, and the Elasticsearch levels would then ignore a reload that the general ones follow. Reading the entries inside a `Configure<LoggerFilterOptions>` callback avoids this: the change token registered by `AddConfiguration` covers the parent section, so the callback runs again whenever the filter options are rebuilt.

Take `LogLevel:Default` set to `Warning` in the section, with no other rules in the host. Today an Information entry from `App.Orders` passes, because the framework's minimum is Information when no rule applies. With the section applied, the entry is dropped and a Warning still goes through. If the host has also loaded its own standard logging section earlier, equally specific rules are decided by the last one registered, so the values given here win.

Now take `Default` at `Information` with `Elastic:LogLevel:Microsoft` at `Error`. An Information entry from `Microsoft.Hosting.Lifetime` reaches Elasticsearch today. Afterwards it is held back there, while the Debug provider, when it is added, still receives it because the rule names only one provider. An entry from `App.Orders` matches only the general rule and is shipped as before.

Some entries need care. `Default` has to become a rule with a null category, compared without regard to case, otherwise it would be taken as a category prefix. An empty value reads as null and is skipped, since a rule without a level would displace a useful one. A misspelt level such as `Info` makes the conversion throw, as the framework does for the general block; a settings file with such a mistake, ignored until now, will therefore fail once the filters are built. I prefer that to silence.

Tests should build a service provider from in-memory configuration and inspect the rules in `LoggerFilterOptions`: a general rule for `LogLevel`, a rule carrying the provider's type name for `Elastic:LogLevel`, and a null category for `Default`. One case should change a value, trigger a reload and check that both kinds of rule follow. Another should pass a section without any `LogLevel` and find no rules at all. The comment saying that each key under `Elastic` fills an option property stops being true, so it has to name the exception.

@@ -3,8 +3,10 @@
  * "Global:Logging" configuration section and initializes the Application Insights fallback with
  * the environment name. It then hands off to the ILoggingBuilder overload. That overload replaces
  * the existing providers with the Elasticsearch provider, binds its options to the "Elastic"
- * subsection and adds Debug output only in Development.
+ * subsection, applies the log levels found in the section and adds Debug output only in
+ * Development.
  */
+using System;
 using Elastic.Extensions.Logging;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -46,6 +48,10 @@
             return hostBuilder;
         }
 
+        // loggingConfig has the layout of the host's standard "Logging" section: "LogLevel" holds
+        // the levels for all providers, and a subsection named after a provider holds its own.
+        // The "Elastic" subsection holds the Elasticsearch options and, in its own "LogLevel",
+        // the levels that apply to the Elasticsearch provider only.
         public static ILoggingBuilder ConfigureGALNENIALogging(this ILoggingBuilder logBuilder, IConfigurationSection loggingConfig, bool withDebug = false)
         {
             var elasticSection = loggingConfig.GetSection("Elastic");
@@ -55,8 +61,13 @@
 
             logBuilder.Services.AddSingleton<ILoggerProvider, ElasticsearchLoggerProvider>();
             // Options bind from the Global:Logging:Elastic path, so each key there fills the
-            // ElasticsearchLoggerOptions property of the same name.
+            // ElasticsearchLoggerOptions property of the same name. "LogLevel" is the exception:
+            // it becomes filter rules below.
             logBuilder.Services.Configure<ElasticsearchLoggerOptions>(elasticSection);
+
+            // Turns the levels of the section into filter rules and rebuilds them on a reload.
+            logBuilder.AddConfiguration(loggingConfig);
+            AddElasticLevels(logBuilder, elasticSection);
 
             // The three host entry points pass IsDevelopment here, so a Debug provider is only
             // added in the Development environment.
@@ -67,6 +78,30 @@
             return logBuilder;
         }
 
+        // The framework matches provider subsections by provider alias or full type name, and
+        // "Elastic" is only the section name used here. These rules name the provider type instead.
+        private static void AddElasticLevels(ILoggingBuilder logBuilder, IConfigurationSection elasticSection)
+        {
+            // The levels are read inside the callback, so that a reload picks up new values.
+            logBuilder.Services.Configure<LoggerFilterOptions>(options =>
+            {
+                var levels = elasticSection.GetSection("LogLevel");
+                foreach (var entry in levels.GetChildren())
+                {
+                    var level = levels.GetValue<LogLevel?>(entry.Key);
+                    if (level == null)
+                    {
+                        continue;
+                    }
+
+                    // "Default" stands for every category, which a rule expresses as null.
+                    var isDefault = string.Equals(entry.Key, "Default", StringComparison.OrdinalIgnoreCase);
+                    options.Rules.Add(new LoggerFilterRule(
+                        typeof(ElasticsearchLoggerProvider).FullName, isDefault ? null : entry.Key, level, null));
+                }
+            });
+        }
+
 
     }
 }
